Searching on the store selection screen is too rigid. A typed number only finds the store with exactly that number, so part of a number finds nothing, and digits that belong to a store's name are ignored. Words typed in a different order than in the name find nothing either. A search should find stores by the start of their number or by any words in the name, with the closest matches first. A search that has been run should also survive a refresh of the user's store list, and the page should be able to tell "no match" from "no stores".

The search command makes one decision up front: if the text parses as an integer, it compares that integer with the store number and nothing else; otherwise it looks for the whole text as one case-insensitive piece of the store name. That either-or split causes most of the trouble. A number is never tried against names, and a name search never looks at the parts of what was typed.

There is a second weakness in the handler for user access changes. When a new list of accessible stores arrives, it assigns the field and then puts the entire list into the bound collection. The search text is not consulted, so a filtered list silently becomes the full one while the box can still hold the user's words. A profile fetch starts each time the view appears and probably feeds that state, so this can happen while somebody is already typing.

Two inputs show the first problem. Take store 12 named Main Street, store 120 named Harbour and store 7 named Route 12 Diner, in that order. With the present lines, searching for 12 gives only store 12. Searching for "street main" gives an empty list, because no name contains that exact run of characters.

With the new behaviour, 12 gives all three: store 12 first because its number is exactly what was typed, then 120 because its number begins with 12, then store 7 because a word in its name begins with 12. Searching for "street main" gives store 12, since both words occur in its name.

I split the text on whitespace and require every word to match either the start of the store number or some part of the name. Requiring all words rather than any keeps a longer search narrower than a shorter one, which is what people expect when they keep typing. It also means that anything the current name search finds is still found: if a name contains the whole text, it contains each of its words.

Widening the match makes order matter. A user who types 12 today sees one row, and that row must not be buried under others. So I rank an exact number first, then a number that starts with the text, then a name that starts with it, then a name with a word starting with the first typed word, then everything else. LINQ's OrderBy is stable, so stores of equal rank keep the order they arrived in, and an empty search skips ranking and leaves the list as delivered.

I considered simply adding an "or" to the existing lambda, so that a numeric search would also test the name. That fixes one symptom but leaves word order, partial numbers and ranking alone, and the refresh handler would need its own copy of the expression. A small private class that holds one parsed search and applies it to a list gives both places the same rules, and keeps the parsing out of the constructor.

For the refresh, the question is which text to use. Reading SearchText when the new list arrives is tempting, but the user may have typed something without running the search, and the list would then jump to a filter nobody asked for. I keep the search that was last run and reapply that one. Before any search has been run, that is an empty search, so the first load shows every store exactly as it does now.

Number parsing keeps the tolerance it has today. Text such as 012 parses to 12, so I compare the store number with the parsed value written back as digits rather than with the raw characters. Store 12 is still found for 012, and is still ranked as an exact match. Text with too many digits for an int fails to parse and only searches names, as at present.

Names need some care. In a numeric search the present code never touches the name, so a store without one causes no harm there. Because every search now looks at names, I treat a missing name as empty text; otherwise a plain number search could start throwing for a store that is harmless today. The comparison stays invariant and case-insensitive, so letters match the way they do now. Text made only of spaces counts as empty and shows everything, where today it shows only names that contain those spaces.

HasAnyStores answers whether the user has stores at all, and it must keep that meaning, since a fruitless search is not an account without access. So the page model gets a separate bindable value that is true only when there are stores but the last run search hides them all. With a null store list it is false, and the bound collection becomes empty on a search, as now. Showing a message for it is a matter for the page's markup, which can bind to it when somebody wants the text.

The automatic choice for a user with a single store must not be affected. It counts the full list rather than the visible one, and I leave it that way. A search that narrows ten stores to one therefore does not pick that store, and a user with one store still gets it selected even if an earlier search would hide it. When the accessible stores are null, the handler still leaves the visible list alone, because reapplying the search sits inside the existing null check.

For callers, the command, the SearchText property and the Stores collection keep their names and types. The page casts its binding context to this page model, and the application resolves the page model for its store selection stack; neither needs to change. What they do notice is that a numeric search can now return several rows and that the order of results follows relevance. The description at the top of the file says only the search command rebuilds the filtered view, so it has to mention the refresh as well.

Tests should pin down the three-store example for 12, including its order, the swapped words, and 012 still putting store 12 first. A numeric search over a store with a null name should not throw. On the state side, running a search and then publishing a new list should leave only matching stores visible, while text typed but not searched should have no effect. Finally, the no-match value should be true for a fruitless search over a non-empty list, and false for an empty list and after the search is cleared and run again.

@@ -2,7 +2,8 @@
  * Drives a store-selection screen shown after sign-in. While the view is visible, it fetches the
  * user profile and subscribes to app-state changes that fill in the user's name, initials and
  * accessible stores. The full store list is kept in _stores, and the bound Stores collection holds
- * the filtered view that SearchCommand rebuilds. Choosing a store saves it as JSON, makes it the
+ * the filtered view, best matches first. SearchCommand rebuilds that view from the search text, and
+ * a new store list rebuilds it from the last search run. Choosing a store saves it as JSON, makes it the
  * current store, broadcasts a store-changed message and swaps the root navigation to the main app
  * stack. When the user has exactly one store, this selection happens automatically, once.
  */
@@ -56,7 +57,15 @@
     /// </summary>
     private bool _storeSelected;
 
+    private bool _hasNoMatches;
+
     private string _searchText;
+
+    /// <summary>
+    /// The search last run by SearchCommand. Text that is typed but not yet searched for is not
+    /// part of it.
+    /// </summary>
+    private StoreSearch _activeSearch = new StoreSearch(null);
 
     private UserDetails _userDetails;
 
@@ -94,6 +103,11 @@
     public ObservableRangeCollection<StoreInfo> Stores { get;  } = new ObservableRangeCollection<StoreInfo>();
 
     public bool HasAnyStores { get => _hasAnyStores; set => SetProperty(ref _hasAnyStores, value);}
+
+    /// <summary>
+    /// True when the user has stores but the last search hides all of them.
+    /// </summary>
+    public bool HasNoMatches { get => _hasNoMatches; private set => SetProperty(ref _hasNoMatches, value); }
 
     public ICommand SearchCommand { get; }
 
@@ -127,14 +141,9 @@
 
       SearchCommand = new FreshAwaitCommand((param, obj) =>
       {
-        // A numeric search matches the store number exactly, otherwise a case-insensitive name
-        // substring; e.g. "12" shows only store 12, not store 120, and null or empty text matches
-        // every name.
-        var isNum = int.TryParse(SearchText, out var storeNo);
-
-        var storename = SearchText ?? string.Empty;
-        // A null _stores yields an empty result instead of throwing.
-        Stores.ReplaceRange((_stores ?? Enumerable.Empty<StoreInfo>()).Where(s => isNum ? s.StoreNo == storeNo : s.Name.Contains(storename, StringComparison.InvariantCultureIgnoreCase)));
+        // Remembered so that a later store list update can apply the same search again.
+        _activeSearch = new StoreSearch(SearchText);
+        ShowMatchingStores();
         obj.SetResult(true);
       });
 
@@ -207,7 +216,8 @@
         if (_stores != null)
         {
           HasAnyStores = _stores.Any();
-          Stores.ReplaceRange(_stores);
+          // Keeps the last search in force; before any search this shows every store.
+          ShowMatchingStores();
 
           if (_stores.Count == 1 && !_storeSelected)
           {
@@ -218,6 +228,16 @@
       }));
     }
     
+    /// <summary>
+    /// Rebuilds the visible list from the full list and the last search run.
+    /// </summary>
+    private void ShowMatchingStores()
+    {
+      // A null _stores yields an empty result instead of throwing.
+      Stores.ReplaceRange(_activeSearch.Apply(_stores ?? Enumerable.Empty<StoreInfo>()));
+      HasNoMatches = Stores.Count == 0 && _stores?.Any() == true;
+    }
+
     protected override void ViewIsAppearing(object sender, EventArgs e)
     {
       base.ViewIsAppearing(sender, e);
@@ -247,5 +267,86 @@
       _subscriptions.ForEach(x => x.Dispose());
       _subscriptions.Clear();
     }
+
+    /// <summary>
+    /// One parsed search text: decides which stores it matches and which of them come first.
+    /// </summary>
+    private sealed class StoreSearch
+    {
+      /// <summary>
+      /// How well a store matches, best first; the declaration order is the sort order.
+      /// </summary>
+      private enum MatchRank
+      {
+        ExactNumber,
+        NumberStart,
+        NameStart,
+        WordStart,
+        Elsewhere
+      }
+
+      private readonly string[] _terms;
+
+      /// <summary>
+      /// The whole search text with surrounding and repeated whitespace removed.
+      /// </summary>
+      private readonly string _phrase;
+
+      public StoreSearch(string text)
+      {
+        // A null separator array splits on any whitespace.
+        _terms = (text ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        _phrase = string.Join(" ", _terms);
+      }
+
+      public List<StoreInfo> Apply(IEnumerable<StoreInfo> stores)
+      {
+        // An empty search shows every store in its original order.
+        if (_terms.Length == 0)
+        {
+          return stores.ToList();
+        }
+
+        // OrderBy is stable, so equally good matches keep their original order.
+        return stores.Where(IsMatch).OrderBy(GetRank).ToList();
+      }
+
+      // Every term has to match, in any order, e.g. "street main" finds "Main Street".
+      private bool IsMatch(StoreInfo store) =>
+        _terms.All(term => NumberStartsWith(store, term)
+          || NameOf(store).Contains(term, StringComparison.InvariantCultureIgnoreCase));
+
+      private MatchRank GetRank(StoreInfo store)
+      {
+        if (int.TryParse(_phrase, out var storeNo) && store.StoreNo == storeNo)
+        {
+          return MatchRank.ExactNumber;
+        }
+
+        if (NumberStartsWith(store, _phrase))
+        {
+          return MatchRank.NumberStart;
+        }
+
+        var name = NameOf(store);
+        if (name.StartsWith(_phrase, StringComparison.InvariantCultureIgnoreCase))
+        {
+          return MatchRank.NameStart;
+        }
+
+        var words = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Any(word => word.StartsWith(_terms[0], StringComparison.InvariantCultureIgnoreCase))
+          ? MatchRank.WordStart
+          : MatchRank.Elsewhere;
+      }
+
+      // Compares with the parsed number, so that "012" still finds store 12.
+      private static bool NumberStartsWith(StoreInfo store, string text) =>
+        int.TryParse(text, out var number)
+        && store.StoreNo.ToString().StartsWith(number.ToString(), StringComparison.Ordinal);
+
+      // A store without a name can still be found by its number.
+      private static string NameOf(StoreInfo store) => store.Name ?? string.Empty;
+    }
   }
 }
